Highlight outlines always come out at one fixed thickness: whoever draws an outline picks its color but cannot ask for a bolder or thinner one. Callers should be able to give a relative thickness along with the color, meaning the same for sprites and meshes, so that strong and subtle highlights can be told apart. Calls that pass only a color must look as they do today.

The width is decided in one spot, the `outlineEnabled` setter, which writes 0.04 for meshes and 1 for sprites whenever the outline is switched. `UpdateDrawOutline` takes only a color, and its apply callback turns the outline on and sets `outlineColor`. A caller who wants a heavier outline has to write `outlineWidth` separately, after the switch has happened, because switching overwrites the value. They also have to know which kind of renderer they hold, since the two shaders measure width differently.

That second point decides the shape of the parameter. An absolute width would be the obvious choice, as `outlineWidth` already takes one, but 0.08 is a double outline on a mesh and nearly nothing on a sprite. The handlers of a model are gathered from all its child renderers, so one highlight can probably span both kinds. I therefore take a multiple of the default width, and give that default its own property so the setter and the scaling share it. I add the scale as a second form of `UpdateDrawOutline` rather than an optional parameter, so that the color-only signature survives for anything that refers to the method as a delegate. Both forms keep the same `nameof` key, so they drive one outline and not two competing ones.

The color-only form passes a scale of 1. It could simply write the default width each time, but that would wipe out a width someone has set directly through `outlineWidth` while the outline is on, which the present callback leaves alone. So the handler remembers the current scale and writes the width only when the scale changes. Switching the outline either way puts the remembered scale back to 1 together with the default width, so the revert callback needs nothing new and a bold highlight cannot leak into the next one.

Take a mesh. Today `UpdateDrawOutline(Color.red)` gives a red outline of width 0.04, and there is no way to ask that method for more. Afterwards the same call still gives 0.04, while `UpdateDrawOutline(Color.red, 2f)` switches on at 0.04 and then moves to 0.08 within the same callback. On a sprite the scale of 2 gives 2 instead of 1. If a color-only call follows while the bold outline is still up, the scale goes from 2 to 1 and the width returns to 0.04.

This relies on `Util.UpdateDrawer` running the newest apply callback on each call, which a change of color in mid-highlight probably needs already; it still has to be checked. I leave zero or negative scales unclamped, as `outlineWidth` itself takes any float. Tests should pin the widths for both renderer kinds at scales 1 and 2, the drop from 2 back to 1 without a revert, the default width after a revert, and a directly set `outlineWidth` surviving repeated color-only calls.

@@ -57,11 +57,30 @@
                 SetShader(!value ? null : outlineShader);
 
                 color = !value ? Color.white : Color.gray;
-                // Sprite and mesh outline shaders use different width scales: 1 for sprites and
-                // 0.04 for others.
-                outlineWidth = !isSprite ? 0.04f : 1f;
+                // Every switch starts over at the default width; UpdateDrawOutline scales it after.
+                m_outlineWidthScale = 1f;
+                outlineWidth = defaultOutlineWidth;
 
                 m_outlineEnabled = value;
+            }
+        }
+
+        // Sprite and mesh outline shaders use different width scales: 1 for sprites and
+        // 0.04 for others.
+        float defaultOutlineWidth => !isSprite ? 0.04f : 1f;
+
+        float m_outlineWidthScale = 1f;
+        float outlineWidthScale
+        {
+            get { return m_outlineWidthScale; }
+            set
+            {
+                // Only a changed scale writes the width, so a width set directly through
+                // outlineWidth is kept while the same scale is applied again.
+                if (m_outlineWidthScale == value) return;
+
+                outlineWidth = defaultOutlineWidth * value;
+                m_outlineWidthScale = value;
             }
         }
         public Color outlineColor { get { return material.GetColor("_OutlineColor"); } set { material.SetColor("_OutlineColor", value); } }
@@ -71,13 +90,20 @@
 
         public void UpdateDrawOutline(Color color)
         {
+            UpdateDrawOutline(color, 1f);
+        }
+
+        // widthScale is a multiple of the default width, so it means the same for sprites and meshes.
+        public void UpdateDrawOutline(Color color, float widthScale)
+        {
             // Hands Util.UpdateDrawer an apply callback that turns the outline on with the given
-            // color and a revert callback that turns it off, keyed by this handler and the method
-            // name.
+            // color and width scale and a revert callback that turns it off, keyed by this handler
+            // and the method name.
             Util.UpdateDrawer(this, nameof(UpdateDrawOutline), () =>
             {
                 outlineEnabled = true;
                 outlineColor = color;
+                outlineWidthScale = widthScale;
             }, () =>
             {
                 outlineEnabled = false;
